Sending a WebSocket message costs more than it should. Every frame gets a fresh array as large as the whole message, and the payload is then handled one byte at a time, whether or not it has to be masked. On a busy connection, or with large messages, that means steady garbage and wasted CPU while other senders wait. Make sending cheap in both respects for client and server sides. The bytes on the wire and the value Send returns must stay the same. An offset and count outside the buffer may fail with ArgumentOutOfRangeException instead of today's exception.

Each Send builds its frame with `new byte[head + mask + count]`, hands it to `Socket.Send` and forgets it. The array is garbage as soon as the call returns, and it is always at least as big as the payload. A client message of 100000 bytes needs 10 bytes of head and 4 of key, so 100014 bytes, which is past the 85,000-byte threshold where .NET puts arrays on the large object heap. A stream of such messages keeps feeding the most expensive part of the collector. The allocation also zeroes memory that is about to be overwritten.

The second cost is the payload loop. For every byte it indexes `buffer`, tests `IsClientSide`, and on the client side also computes `i & 3` and reads the key byte back out of the frame. On the server side no transformation is needed at all, yet the payload still travels byte by byte where a block copy would do. All of this happens before the socket is touched and inside the lock that Send holds, so a slow frame also delays any other thread sending on the same connection.

For the allocation I rent from `ArrayPool<byte>.Shared`. The obvious alternative is a buffer kept on the connection, which the lock would make safe, but then every idle connection holds on to memory the size of its largest message so far. The pool shares arrays between connections and suits a program that probably has many of them open. Sending the head and the payload as separate pieces would avoid the copy on the server side, but the client must not scribble its mask over the caller's buffer, so it needs a second buffer anyway. One path for both sides is simpler.

A rented array is usually longer than requested, so the array's own length can no longer say how much to send. `frame` therefore reports the true frame length through an out parameter, and Send passes it explicitly to `Socket.Send`. This is the easiest thing to get wrong: sending the whole rented array would append stale bytes that the peer reads as the start of another frame. The array goes back to the pool in a finally block, so a socket error does not lose it, and the exception still reaches the caller as before.

Rented memory also arrives with old contents. The first byte is plainly assigned, the key bytes are filled and the payload area is written in full. The point to watch is `f[1] |= 0x80`, which only works if the length code has already assigned that byte rather than merged into it. I have to confirm that for every length form, and a test that sends several sizes in a row will expose a mistake there, because the pool is then likely to hand back a used array.

For masking, the key repeats every four bytes, so it can be spread across a `Vector<uint>` and applied to a whole vector at once. The key is read and the payload is loaded in the machine's native byte order, so the positions line up whatever the endianness. A vector's width in bytes is a multiple of four, so when the wide loop stops, the index is still aligned with the key and the remaining bytes can go on using `i & 3`. The unmasked side becomes a plain `CopyTo`.

A short example: a client payload of 48 65 6C 6C 6F with key 37 FA 21 3D gives 7F 9F 4D 51 58 under the present loop. Five bytes do not fill a vector, so the new code handles them entirely in the tail loop and produces the same five bytes. Short messages gain from the pooling and hardly at all from the vectors.

A longer one: a client payload of 300 bytes has a 4-byte head and a 4-byte key, so today it allocates exactly 308 bytes and runs the loop 300 times. Afterwards it rents at least 308, reports a length of 308, and masks 288 bytes in nine steps with 32-byte vectors or eighteen with 16-byte ones, leaving 12 for the tail. The same message from the server side is 304 bytes and one copy.

Taking the payload as a span moves the range check to the front, before anything is rented. An offset and count outside the buffer now fail with ArgumentOutOfRangeException, where the loop fails with IndexOutOfRangeException on reaching the bad index. Both happen before the socket sees any of that frame. An empty message still works, since a zero-length span at offset 0 is valid even for a null array.

Tests should read raw bytes from a connected socket pair. I would cover payloads of 0, 1, 15, 16, 17, 31, 32, 33, 125, 126, 65535 and 65536 bytes from both sides, with a non-zero offset among them. Each should unmask to the input, and the byte count received should equal the frame length exactly. Sending a large message followed by a small one guards against stale pool contents.

@@ -5,7 +5,10 @@
  * instance, so a handshake and its frame never interleave with another thread's frame. SendAsync
  * only runs that same call on the thread pool.
  */
+using System.Buffers;
 using System.Net.Sockets;
+using System.Numerics;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using Velvovio.Logging;
 
@@ -40,7 +43,16 @@
                 _status = WebSocketStatus.Open;
             }
             if (_status != WebSocketStatus.Open) throw new WebSocketException("connection closed");
-            Socket.Send(frame(opcode, buffer, offset, count));
+            byte[] f = frame(opcode, buffer, offset, count, out int length);
+            try
+            {
+                // The rented array is usually longer than the frame, so the length is explicit.
+                Socket.Send(f, 0, length, SocketFlags.None);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(f);
+            }
             return count;
         }
     }
@@ -73,15 +85,18 @@
 
     /// <summary>
     /// FIN frame: 7-bit, 16-bit or 64-bit length, then the 4-byte mask key and masked payload when
-    /// sent by the client.
+    /// sent by the client. The array is rented from the shared pool: only its first length bytes
+    /// belong to the frame, the rest is stale, and the caller gives it back.
     /// </summary>
-    private byte[] frame(WebSocketOpCode opcode, byte[] buffer, int offset, int count)
+    private byte[] frame(WebSocketOpCode opcode, byte[] buffer, int offset, int count, out int length)
     {
         // Length field size: count 5 gives head 2; 300 gives head 4 with bytes 126, 1, 44; 70000
         // gives head 10 with 127 and an 8-byte big-endian length.
         int head = count < 126 ? 2 : count <= 0xFFFF ? 4 : 10;
         int mask = IsClientSide ? 4 : 0;
-        byte[] f = new byte[head + mask + count];
+        ReadOnlySpan<byte> payload = buffer.AsSpan(offset, count);
+        length = head + mask + count;
+        byte[] f = ArrayPool<byte>.Shared.Rent(length);
         f[0] = (byte)(0x80 | (int)opcode);
         if (head == 2)
         {
@@ -103,13 +118,35 @@
             f[1] |= 0x80;
             RandomNumberGenerator.Fill(f.AsSpan(head, 4));
         }
-        for (int i = 0; i < count; i++)
+        Span<byte> body = f.AsSpan(head + mask, count);
+        if (IsClientSide)
         {
-            byte b = buffer[offset + i];
-            // Client payload byte i is XORed with mask key byte i mod 4, and the key sits right
-            // after the length field.
-            f[head + mask + i] = IsClientSide ? (byte)(b ^ f[head + (i & 3)]) : b;
+            // The key sits right after the length field.
+            maskPayload(payload, body, f.AsSpan(head, 4));
+        }
+        else
+        {
+            payload.CopyTo(body);
         }
         return f;
     }
+
+    /// <summary>
+    /// Writes source to target with byte i XORed with key byte i mod 4, a whole vector at a time
+    /// while enough bytes are left.
+    /// </summary>
+    private static void maskPayload(ReadOnlySpan<byte> source, Span<byte> target, ReadOnlySpan<byte> key)
+    {
+        int i = 0;
+        Vector<uint> wideKey = new Vector<uint>(MemoryMarshal.Read<uint>(key));
+        for (; i <= source.Length - Vector<byte>.Count; i += Vector<byte>.Count)
+        {
+            (new Vector<uint>(source.Slice(i)) ^ wideKey).CopyTo(target.Slice(i));
+        }
+        // The vector width is a multiple of 4, so i is still in step with the key here.
+        for (; i < source.Length; i++)
+        {
+            target[i] = (byte)(source[i] ^ key[i & 3]);
+        }
+    }
 }
